The card number answer carries five numbered slots, but a slot can only be read through property names that end in its number. Any caller that wants to walk the slots has to write its own mapping from number to property for every group, and one slip pairs a card with another card's end date. Let callers read the card number, display flag, end-date flag, end date, trace flag and card state by slot number, counted from 1, and find out how many slots there are. An unset slot reads as null and a nonexistent slot is rejected. Credential types stay reachable by name only, and the XML must not change.

CardNumberInfoDto is flat because the XML element is flat. A slot is not an object here, only a digit at the end of a name: CardNumber5, EndDate5, Trace5 and CardState5 belong together solely because they share the 5. That suits the serializer, which wants one property per element, but it suits code that reads the result rather badly.

The awkwardness shows as soon as a caller holds the slot as a number. Someone listing the cards of a person wants a loop from one to five, and C# offers no way to turn the loop variable into a property name short of reflection. So each caller writes a switch for the card number, another for the end date, another for the state. These are long runs of nearly equal lines, and typing EndDate4 where EndDate3 belongs compiles cleanly and yields a plausible wrong answer.

That mapping is knowledge about this class, so I want it here, written once per group. I know that GetCardNumberInfoByIdCommandQuery sends its query for a CardNumberInfoDto, so there is at least one path where the object arrives filled from XML and is then read. Reading is the case I serve. Filling slots by number is a different need, with its own questions about clearing values, and I leave it alone.

The shape I choose is one small method per group, such as GetCardNumber and GetEndDate, each taking the slot and returning exactly the type of the property behind it. I also add a public constant, SlotCount, equal to 5, so a loop has a bound to name instead of a bare literal. The methods are plain switches. Reflection over a composed name would be shorter, but it would lose compile-time checking and break quietly on a rename, which is precisely the weakness the ShouldSerialize pairing already has.

I consider exposing each group as an array or list property and reject it. XmlSerializer looks at public properties, so a new collection property risks appearing in the output unless I mark it as ignored, and an array invites callers to write into a copy and expect the change to stick. Public methods are not serialized, and a constant is static and therefore skipped as well. The document keeps the same elements in the same order without any extra attribute.

A single method returning a slot object with all its values would read nicely too. It would need a new public type, though, and that type would have to say something about the credential type, which is where the trouble lies. Separate methods let me offer the groups I can answer correctly and stay silent on the one I cannot.

The credential types are the exception. CardRelatedInfoDto derives from this class, and the existing comment says that it re-declares those five properties under the same names. Property access inside a base method binds to the base property, so a method here reading CredentialType1 on a CardRelatedInfoDto would look at the base copy, while the value probably sits in the derived one. The caller would get null for a credential type that is really there.

Making such a method virtual would not help by itself, since the derived class would also have to override it, and until it does the wrong answer stands. I would rather have no accessor than one that is wrong for a known subclass. I extend the comment above the credential group to say so, because otherwise the gap looks like an oversight and somebody fills it in later.

Slots count from 1, not 0. The element names do, the property names do, and anyone comparing code with the XML would be confused by an offset. A number outside one to five throws ArgumentOutOfRangeException naming the slot parameter. Returning null there would be gentler but misleading, because null already has a meaning: the slot exists and nothing is set in it.

Take an object where CardNumber2 is "1001" and EndDate2 is "2030-01-31", with every other property null. Today a caller holding the number 2 in a variable has nothing to call; only the literal names CardNumber2 and EndDate2 lead to the values. With the new methods GetCardNumber(2) gives "1001" and GetEndDate(2) gives "2030-01-31", so both values come from the same number. GetCardNumber(3) gives null, just as CardNumber3 does, while GetCardNumber(0) and GetCardNumber(6) throw.

A second example concerns the flags. If DisplayCardNumber5 holds a value that stands for false, ShouldSerializeDisplayCardNumber5 returns true, because the test is against null and not against the flag's meaning. GetDisplayCardNumber(5) keeps that distinction by returning the nullable itself: a held false comes back as a value, an absent flag as null. I do not collapse the two into a plain bool, since the whole class relies on null meaning not set. The same goes for GetUsingEndDate, GetTrace and GetCardState.

End dates come back as the string the property holds, without parsing. GetEndDate also does not consult the end-date flag, so a slot with a date and no flag still returns its date. Combining the two would be a business rule, and this class only carries fields.

For compatibility, all existing properties and their ShouldSerialize companions keep their names and bodies, so the query and the derived class have nothing to adapt. The derived class inherits the new methods, and a clash with a member of its own or of DataComponentDto is unlikely but worth a glance at the compiler warnings. The only new import is System, for the exception type.

A test should give all thirty covered properties distinct values where the type allows it, loop from 1 to SlotCount and compare each method with the property of that number; this catches a crossed digit in a switch. It should also check null for an empty slot and the exception at 0 and 6 for every method. Finally, serializing a partly filled object should yield only the elements that were set, with nothing named after the new members.

@@ -6,7 +6,11 @@
  * ShouldSerialize companion that the serializer finds by name, so a null property is left out of
  * the output and a caller can send only the fields it sets. When reading, elements missing from
  * the XML leave their properties null.
+ *
+ * The Get methods that take a slot number read one group by index, so callers can loop over the
+ * slots. They are methods rather than properties, so the serializer ignores them.
  */
+using System;
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 
@@ -21,6 +25,12 @@
     [XmlRoot(ElementName = "CardNumberInfo", IsNullable = false, Namespace = "")]
     public class CardNumberInfoDto : DataComponentDto
     {
+        /// <summary>
+        /// How many numbered slots each group has. Slots are counted from 1, as in the element
+        /// names, so valid slot numbers run from 1 to SlotCount inclusive.
+        /// </summary>
+        public const int SlotCount = 5;
+
         [XmlElement(ElementName = "CardID")]
         public string CardID { get; set; }
         /// <summary>
@@ -86,6 +96,24 @@
         }
 
         /// <summary>
+        /// Reads CardNumber1 through CardNumber5 by slot number. An unset slot returns null, while
+        /// a number outside 1 to SlotCount throws, so the two cases cannot be confused. The
+        /// unnumbered CardNumber is not reachable from here.
+        /// </summary>
+        public string GetCardNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CardNumber1;
+                case 2: return CardNumber2;
+                case 3: return CardNumber3;
+                case 4: return CardNumber4;
+                case 5: return CardNumber5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// Each display flag is nullable, so null means "not set" and the element is dropped, while
         /// any value held is written, false included.
         /// </summary>
@@ -125,6 +153,23 @@
         }
 
         /// <summary>
+        /// Reads the display flag of one slot, from 1 to SlotCount; other numbers throw. The
+        /// result stays nullable, so a flag that is not set differs from one that holds false.
+        /// </summary>
+        public BooleanXmlSerializable? GetDisplayCardNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DisplayCardNumber1;
+                case 2: return DisplayCardNumber2;
+                case 3: return DisplayCardNumber3;
+                case 4: return DisplayCardNumber4;
+                case 5: return DisplayCardNumber5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// The UsingEndDate flags follow the same null-means-omitted rule, one per slot, with no
         /// check that EndDate of the same index is also present.
         /// </summary>
@@ -164,6 +209,23 @@
         }
 
         /// <summary>
+        /// Reads the end-date flag of one slot, from 1 to SlotCount; other numbers throw. Null
+        /// means the flag is not set.
+        /// </summary>
+        public BooleanXmlSerializable? GetUsingEndDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UsingEndDate1;
+                case 2: return UsingEndDate2;
+                case 3: return UsingEndDate3;
+                case 4: return UsingEndDate4;
+                case 5: return UsingEndDate5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// End dates are kept as raw strings. No date parsing happens here, so whatever text the
         /// server sends or the caller sets passes through unchanged, and any format checks are left
         /// to other code.
@@ -204,6 +266,23 @@
         }
 
         /// <summary>
+        /// Reads the raw end date text of one slot, from 1 to SlotCount; other numbers throw. The
+        /// UsingEndDate flag of the slot is not consulted.
+        /// </summary>
+        public string GetEndDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return EndDate1;
+                case 2: return EndDate2;
+                case 3: return EndDate3;
+                case 4: return EndDate4;
+                case 5: return EndDate5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// Trace flags, one per slot, are written only when non-null, like the other
         /// BooleanXmlSerializable members.
         /// </summary>
@@ -243,6 +322,23 @@
         }
 
         /// <summary>
+        /// Reads the trace flag of one slot, from 1 to SlotCount; other numbers throw. Null means
+        /// the flag is not set.
+        /// </summary>
+        public BooleanXmlSerializable? GetTrace(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Trace1;
+                case 2: return Trace2;
+                case 3: return Trace3;
+                case 4: return Trace4;
+                case 5: return Trace5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// Card states are wrapped in EnumSerializer over CardNumberStates, and that wrapper does
         /// the conversion between element text and the enum. A null slot is left out of the XML
         /// entirely.
@@ -283,8 +379,27 @@
         }
 
         /// <summary>
+        /// Reads the card state of one slot, from 1 to SlotCount; other numbers throw. Null means
+        /// the state is not set.
+        /// </summary>
+        public EnumSerializer<CardNumberStates>? GetCardState(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CardState1;
+                case 2: return CardState2;
+                case 3: return CardState3;
+                case 4: return CardState4;
+                case 5: return CardState5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// CardRelatedInfoDto re-declares these five credential types under the same names and
-        /// element names, so changes here may need the same change there.
+        /// element names, so changes here may need the same change there. For the same reason this
+        /// group has no Get method by slot: one defined here would read the properties below and
+        /// miss values held by the re-declared ones.
         /// </summary>
         [XmlElement(ElementName = "CredentialType1")]
         public EnumSerializer<CredentialTypes>? CredentialType1 { get; set; }
